When a view flushes a repaint batch, it invalidates every queued header, body and footer rectangle one by one, however many there are, and repeated or adjoining rectangles are never joined. Hosts that trigger large batches have no way to trade precision for a simpler repaint.

Add a per-view setting, `RepaintMergeLimit`. When a group holds more rectangles than the limit, it should be repainted as one rectangle enclosing them all. Zero, the default, keeps today's behaviour, and negative values are rejected with an argument exception. Nothing that is repainted today may be missed, and the order and forced updates of the three groups must stay as they are.

AddDirtyRect does one thing once its list exists: it appends the rectangle it is given. It does not look for duplicates, overlaps or neighbours, and it sets no ceiling on the count. FlushPendingRepaint then walks the header, body and footer lists in turn and calls Invalidate on the spread control once for each entry. The number of calls is exactly the number of rectangles queued, and nothing on the view lets a host change that.

That precision is right for small batches and less useful for large ones. A batch that queues a strip for every row of a block ends up describing one solid area in many pieces, and the control must fold each piece into its update region. If the rectangles are scattered, the region becomes fragmented instead. How much this costs depends on the paint code, which I have not measured, so I want an opt-in setting and not a new default.

The setting is a whole number on the view, RepaintMergeLimit. Zero means no merging. A positive value is the largest number of rectangles a group may hold and still be invalidated piece by piece. Once a group holds more than that, it is invalidated as one enclosing rectangle. The comparison is strictly greater, so a group sitting exactly on the limit keeps its separate rectangles, which is how I would read the word limit.

Take a body group of four strips: (0,0,100,20), (0,20,100,20), (0,40,100,20) and (0,60,100,20), written as x, y, width, height. Today that is four Invalidate calls. With the limit at 3 it becomes one call with (0,0,100,80), covering exactly the same pixels. With the limit at 4, or left at 0, it is still the same four calls in the same order.

The less flattering case is two small rectangles far apart, say (0,0,10,10) and (990,590,10,10). Today 200 pixels are invalidated. With a limit of 1 the enclosing rectangle is (0,0,1000,600), which is 600000 pixels. That is the trade a host accepts by choosing a low limit, and it is the main reason the default has to stay at zero. The property's documentation should say plainly that the merged area can include cells that did not change.

I considered merging inside AddDirtyRect, because that would also bound the list while it grows. It makes the result depend on arrival order, though: after a collapse the list would hold one big rectangle plus whatever arrived later, until the next collapse. It would also alter lists that the range invalidation code fills with header and body rectangles, and other code may look at them before the flush. Deciding at flush time leaves the queue a faithful record and gives a simple rule: count the group, then paint it one way or the other.

Another route is a single merged rectangle for all three groups. The flush deliberately handles header, body and footer separately and, unless skipUpdate is set, forces a synchronous Update after each one. Joining the groups would lose that sequence and would often stretch over the whole view, since headers and footers usually sit at opposite edges. So the limit applies to each group on its own count, and a long body group does not affect a short header group.

The three groups currently repeat the same loop and the same conditional Update. Putting the merge decision in each copy would mean three chances to get it subtly different, so I move the loop and the Update into one helper that takes the list and skipUpdate. Each group keeps its own null test and still clears its own list after the helper returns. The clearing therefore still happens after any synchronous Update, as it does now.

Degenerate rectangles need care. Rectangle.Union does not ignore a rectangle without area; it still stretches the result to include its position. A zero-width entry at some far coordinate would inflate the merged area although it paints nothing on its own. The bounds calculation therefore skips any rectangle whose width or height is zero or less.

The all-zero rectangle is a different matter. In Windows Forms, Control.Invalidate treats an empty rectangle as a request to invalidate the whole client area, and the spread control probably inherits that. Skipping such an entry while merging could repaint less than today, which the setting must never do. When one is found, the bounds helper reports failure and the group goes through the per-rectangle path, so that entry reaches Invalidate exactly as it does now.

The same fallback covers a group in which no rectangle has any area. Starting from Rectangle.Empty and passing it on would turn a batch that paints nothing into a repaint of everything. Returning false unless at least one real rectangle was found avoids that, and it also means the first real rectangle seeds the bounds instead of being joined to a rectangle at the origin.

The setter rejects negative values with ArgumentOutOfRangeException, because a negative limit has no meaning and quietly reading it as off would hide a mistake. It does not trigger a repaint. The value is read at flush time, so a change made while a batch is pending applies to that batch. I keep the property away from the designer and document it as runtime-only, because this view implements ISerializable and I do not want to touch what is saved.

Existing callers need no change. The cell-showing code marks a repaint and later flushes with true, and both signatures stay the same. With the limit at zero the first test in the helper fails at once, the original loop runs, and Update is forced under the same condition. The comments on the flush and at the top of the file should mention the merging, since they describe how batches are painted.

A test should pin the boundary first: with a limit of 3, three rectangles give three invalidations and four give one, with the bounds worked out above. It should then check that zero never merges, that -1 throws, that each group is counted separately, and that skipUpdate still controls the forced Update on both paths. The last cases are the degenerate ones: a zero-width entry must not widen the merged area, and a group containing an all-zero rectangle must be sent piece by piece.

@@ -5,7 +5,8 @@
  * layout is suspended. A row or column index of -1 in the event args means the whole axis changed.
  * When cell overflow is on or merged cells are involved, the span cache is reset instead of
  * repainting only the changed region. The remaining helpers keep the formula text box's read-only
- * state current, batch dirty rectangles for repaint, track per-column sort and filter state, and
+ * state current, batch dirty rectangles for repaint (merging long batches when RepaintMergeLimit
+ * asks for it), track per-column sort and filter state, and
  * clear the active edit state.
  */
 using System;
@@ -22,6 +23,41 @@
     /// </summary>
     public partial class SpreadView : ISerializable, IDisposable, IFormulaContext
     {
+        /// <summary>
+        /// Backs RepaintMergeLimit. Zero means that pending rectangles are never merged.
+        /// </summary>
+        private int repaintMergeLimit;
+
+        /// <summary>
+        /// Gets or sets how many pending rectangles a header, body or footer group may hold and
+        /// still be repainted piece by piece. A group that holds more is repainted as the single
+        /// rectangle that encloses them all.
+        /// </summary>
+        /// <remarks>
+        /// The default, 0, never merges. Each group is counted on its own. A merged area can
+        /// include cells that did not change, so low values suit batches whose rectangles lie
+        /// close together. The value is read when a batch is flushed, applies to this view only
+        /// and is not saved with it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int RepaintMergeLimit
+        {
+            get
+            {
+                return this.repaintMergeLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.repaintMergeLimit = value;
+            }
+        }
+
         private void OnSheetCellsChanged(object sender, SheetViewEventArgs e)
         {
             SheetView sheetView = GetSheetView();
@@ -436,7 +472,8 @@
         }
 
         /// <summary>
-        /// Invalidates header, body and footer rectangles in that order. Unless skipUpdate is set,
+        /// Invalidates header, body and footer rectangles in that order. A group that exceeds
+        /// RepaintMergeLimit is invalidated as one enclosing rectangle. Unless skipUpdate is set,
         /// it forces a synchronous Update after each group. Lists are cleared once flushed. The
         /// flag is reset even when spreadControl is null, in which case the lists are kept.
         /// </summary>
@@ -450,38 +487,17 @@
             {
                 if (PendingHeaderRects != null)
                 {
-                    foreach (Rectangle rect in PendingHeaderRects)
-                    {
-                        this.spreadControl.Invalidate(rect);
-                    }
-                    if (!skipUpdate)
-                    {
-                        this.spreadControl.Update();
-                    }
+                    this.FlushDirtyRects(PendingHeaderRects, skipUpdate);
                     PendingHeaderRects = null;
                 }
                 if (PendingBodyRects != null)
                 {
-                    foreach (Rectangle rect2 in PendingBodyRects)
-                    {
-                        this.spreadControl.Invalidate(rect2);
-                    }
-                    if (!skipUpdate)
-                    {
-                        this.spreadControl.Update();
-                    }
+                    this.FlushDirtyRects(PendingBodyRects, skipUpdate);
                     PendingBodyRects = null;
                 }
                 if (PendingFooterRects != null)
                 {
-                    foreach (Rectangle rect3 in PendingFooterRects)
-                    {
-                        this.spreadControl.Invalidate(rect3);
-                    }
-                    if (!skipUpdate)
-                    {
-                        this.spreadControl.Update();
-                    }
+                    this.FlushDirtyRects(PendingFooterRects, skipUpdate);
                     PendingFooterRects = null;
                 }
             }
@@ -498,6 +514,59 @@
                 rects = new List<Rectangle>();
             }
             rects.Add(rect);
+        }
+
+        /// <summary>
+        /// Invalidates one group of pending rectangles, merged when the group holds more than
+        /// RepaintMergeLimit, and then forces an Update unless skipUpdate is set. The caller
+        /// clears the list.
+        /// </summary>
+        private void FlushDirtyRects(List<Rectangle> rects, bool skipUpdate)
+        {
+            Rectangle bounds;
+            if (this.repaintMergeLimit > 0 && rects.Count > this.repaintMergeLimit && TryGetDirtyBounds(rects, out bounds))
+            {
+                this.spreadControl.Invalidate(bounds);
+            }
+            else
+            {
+                foreach (Rectangle rect in rects)
+                {
+                    this.spreadControl.Invalidate(rect);
+                }
+            }
+            if (!skipUpdate)
+            {
+                this.spreadControl.Update();
+            }
+        }
+
+        /// <summary>
+        /// Computes the rectangle that encloses every rectangle with an area. Returns false when
+        /// the group must not be merged: either no rectangle has an area, or one is all zero.
+        /// </summary>
+        private static bool TryGetDirtyBounds(List<Rectangle> rects, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            bool found = false;
+            foreach (Rectangle rect in rects)
+            {
+                // Invalidate takes an all-zero rectangle as the whole client area, so it has to
+                // be passed on as it is.
+                if (rect.IsEmpty)
+                {
+                    bounds = Rectangle.Empty;
+                    return false;
+                }
+                // Union would stretch the bounds to the position of a rectangle without area.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    continue;
+                }
+                bounds = found ? Rectangle.Union(bounds, rect) : rect;
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
